The controls help can only be switched by asking for one panel by name, so every way of switching has to know its target in advance. A single "next" button or swipe should be able to page through VR, 2D, Mobile and AR in turn, starting over after AR. Picking a panel directly must keep working.

Today all switching goes through enableControls, which the header comment rightly says does all the work. Its caller has to supply the name of the wanted panel. That suits the menu as it is built now, where four buttons each pass their own fixed name: "VR", "2D", "Mobile" or "AR". A single paging control has no fixed name to pass, because the right one depends on which panel is showing, and nothing here works that out. I want a public method without parameters, so a button can be wired to it as simply as to enableControls.

I call it showNextControls and let it decide only which panel comes next, then hand that name to enableControls. The closing assignments there leave controlsAR_btn non-interactive and the other three interactable, and that pairing of panel and button should stay in one place. Setting panels and buttons again in the new method would create a second copy to keep in step.

To find the current panel I could remember the last name passed in, but that goes wrong before the first call: the menu is built with one panel, probably 2D, already active without enableControls having run. Reading activeSelf on the panels gives the true state from the start. I prefer it to activeInHierarchy, since a hidden parent menu should not make the position look lost. If the 2D panel is active, the only way on today is to pass "Mobile" explicitly; with the new method a call shows Mobile. If AR is active, a call comes round to VR.

The last case is a plain else, so it covers both AR being active and no panel being active, and VR is a sensible first page for the latter. Should several panels be active at once, the earliest in the order decides, and enableControls then probably leaves just one showing. A test should make four calls starting from 2D and expect Mobile, AR, VR and 2D, checking after each that only the shown panel's button is non-interactive, and should also cover the start with nothing active. The header comment has to mention the new method, because enableControls is no longer the only entry point.

@@ -1,7 +1,7 @@
 /*
  * Shows one of four control help panels, for VR, 2D, Mobile or AR, and makes the shown panel's
- * button non-interactive while the other three stay clickable. enableControls does all the work;
- * Start and Update are empty.
+ * button non-interactive while the other three stay clickable. enableControls does the switching,
+ * showNextControls steps through the panels in order; Start and Update are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,4 +104,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the panel after the active one, in the order VR, 2D, Mobile, AR, then VR again.
+    /// With no panel active it shows VR.
+    /// </summary>
+    public void showNextControls() {
+
+        if (controlsVR.activeSelf) {
+            enableControls("2D");
+        }
+        else if (controls2D.activeSelf) {
+            enableControls("Mobile");
+        }
+        else if (controlsMobile.activeSelf) {
+            enableControls("AR");
+        }
+        else {
+            enableControls("VR");
+        }
+    }
 }
